When a voucher's deposit lines are validated, only the first overdrawn deposit is reported and the rest of the voucher is not looked at. A closed deposit with several debit lines gets the same "is closed" error once per line. Each deposit drawn on in the voucher should be checked once, and every closed or overdrawn deposit reported in one pass, so the user can correct the voucher at once.

Today `voucherdepoInvTranValidate` loops over the individual rows of `VoDepoDet` that match `Dr > 0`. For each row it looks up the deposit in `DepositViewAll`, reports it if `IsClosed` is 1, and otherwise compares the voucher's total debits on that deposit with the ledger balance plus the voucher's credits. That comparison already uses `lines.Compute` over every line for the same `AcSubId` and `AcHeadId`, so it is a per-deposit check, but it runs once per debit line. Two things follow. When the balance check fails, the loop ends at `break`, so no later deposit is checked at all, not even for being closed. And the closed check has no such stop, so a closed deposit with three debit lines logs the same closed message three times.

The fix is to loop over distinct deposits rather than over lines. I can build that set from `System.Data` alone: a `DataView` on `lines` with the same `Dr > 0` filter and `DataViewRowState.CurrentRows`, then `ToTable(true, "AcSubId")` for the distinct values. With an empty sort the first-appearance order of the lines is kept, so messages come out in the same order as before. The loop body barely changes because it only reads `AcSubId` from the row it is given. After that the `break` can go, because each deposit is now visited only once and there is nothing to repeat. I could instead keep the line loop and track visited ids in a `HashSet`, but that needs a new import and bookkeeping that the distinct view gives for free.

Here are two examples. Deposit A is closed and has two debit lines. The present code logs "Deposit A/c No.: A is closed, no transaction is allowed" twice, and after the change it logs it once. Deposit A has a ledger balance of 1000 and a debit line of 1200, and deposit B has a balance of 200 and a debit of 500, with no credits on either. The present code reports only A ("withdrawal 1200 exceeds the balance 1000, verify") and stops. After the change it reports A and then B ("withdrawal 500 exceeds the balance 200"). The method still returns false in both cases, so the caller, which ANDs the result into its own `success`, sees the same pass or fail outcome. Only the number of messages in `errorData` changes.

Some cases need care. A deposit whose debit lines come to 600 and 500 against a balance of 1000 is judged once on the total of 1100. That is the same result as before, because the first line's check already used the total. Deleted rows stay out because the view uses `CurrentRows`, as `Select` did. A null `AcSubId` becomes an empty string, just as `ToString()` on the line gave before. I also update the method's doc comment so it says that each deposit is checked once and every failing one is reported.

A test should pin down four things. First, one closed deposit with several debit lines gives exactly one message. Second, two overdrawn deposits both appear in `errorData` in line order. Third, a deposit within its balance gives no message and the method returns true. Fourth, a closed deposit listed after an overdrawn one is still reported.

@@ -12,6 +12,8 @@
         /// A deposit line must be on an open deposit, and the deposit's debits in the voucher may
         /// not take out more than its balance on the date plus the voucher's credits to it. The
         /// voucher's own earlier lines (when it is being changed) are left out of the ledger.
+        /// Each deposit drawn on in the voucher is checked once, however many debit lines it has,
+        /// and every closed or overdrawn deposit is reported, not only the first one.
         public bool voucherdepoInvTranValidate(DataSet voucherMidDS, IDbTransaction transaction, EntryEnum entry, ErrorData errorData, string yrStartDt, string yrEndDt, IDbConnection connection)
         {
             if (!voucherMidDS.Tables.Contains("VoDepoDet") || voucherMidDS.Tables["Billmast"].Rows.Count == 0)
@@ -20,9 +22,11 @@
             DateTime tranDate = Convert.ToDateTime(billMast["Dt"]);
             bool success = true;
             DataTable lines = voucherMidDS.Tables["VoDepoDet"];
-            foreach (DataRow line in lines.Select("Dr > 0", null, DataViewRowState.CurrentRows))
+            // Distinct deposits with a debit, in the order they first appear in the lines.
+            DataTable drawnDeposits = new DataView(lines, "Dr > 0", string.Empty, DataViewRowState.CurrentRows).ToTable(true, "AcSubId");
+            foreach (DataRow drawn in drawnDeposits.Rows)
             {
-                string acSubId = line["AcSubId"].ToString();
+                string acSubId = drawn["AcSubId"].ToString();
                 DataTable deposit = ModuleDB.table(transaction, "SELECT Account, AcParentId, IsClosed FROM DepositViewAll WHERE AcMastId = @p0", acSubId);
                 if (deposit.Rows.Count == 0)
                     continue;
@@ -43,7 +47,6 @@
                 {
                     success &= BusinessRules.BusinessHelper.logerror(string.Empty, "Deposit A/c No.: " + account + " withdrawal " + debits
                         + " exceeds the balance " + (balance + credits) + ", verify", errorData);
-                    break;
                 }
             }
             return success;
